The gaze device test that covers switching the device off and on compares enter and leave totals only once, after the gaze has finally turned away. A leave that arrives at the wrong step can still add up to the right totals and go unnoticed. Nothing there covers a gaze that passes straight from one reaction to another either.

The existing case should check the totals at each step. A new case should check that moving the gaze between two reactions leaves the first and enters the second, without the test setup being written out twice.

The present case puts a gaze device in front of one box with a reaction, counts enters in ins and leaves in outs, runs a frame, switches the device off and on, runs a frame, turns the device by 90 degrees and runs a last frame. Only then does it compare, expecting (2, 2). That is a sum over three frames and one toggle, so it says how many events happened but not when. The comment above the test promises something about when: the reaction is entered again while the gaze still points at it.

A wrong sequence can satisfy the sum. Suppose the device enters on the first frame, forgets its target when toggled without telling the reaction, enters again on the next frame, and then sends two leaves when it turns away. The counts run (1, 0), (2, 0), (2, 2), and the present assertion passes although the reaction was entered twice in a row with no leave between. With a check before the turn that expects (2, 1), the same sequence stops at (2, 0). In the same way, a first frame that enters twice is caught by expecting (1, 0) there, where the total alone might hide it.

The intermediate values follow from the final one and from the scene, so I am not inventing a new rule for the device. There is one box, straight ahead, and the last step only turns the gaze away from it. Turning away should add one leave and no enter, so (2, 2) at the end means (2, 1) just before it. Going back one step further, the toggle accounts for one leave and one enter, which leaves (1, 0) after the first frame.

I deliberately do not assert between switching the device off and switching it on. Whether the leave is raised at the moment of disabling or on the next processed frame is a detail of the device that this test has no stated opinion on. Checking after the frame that follows keeps the test about what a reaction experiences over a frame and does not fix an internal order that nobody has asked for. The final (2, 2) check stays as strict as it is now.

The missing case is the handover. With only one reaction in the scene, the gaze always moves from a target to empty space, so a device that handles losing a target but mishandles swapping one for another would pass. I want a box at (0, 0, 5) and another at (5, 0, 0). The device starts at the origin with no rotation, so its forward direction is along z and it meets the first box. After a yaw of 90 degrees forward points along x and it meets the second. With default box colliders the two are well apart, so neither ray can touch both.

The expected values for that case are (1, 0) for the front box and (0, 0) for the side box after the first frame, then (1, 1) and (1, 0) after the turn. The zero pair matters: it shows that the second box is not entered merely by being in the scene. I compare counts for each box and leave out whether the leave comes before the enter within one frame, because nothing in the present test settles that order and a failure there would say little about correctness.

Two boxes make the present setup awkward. Ten lines create the device, the box, its collider, its reaction and two captured counters, and a second reaction would need another pair of locals with invented names. I could turn the case into a theory with parameters, but the steps differ and not only the data, so the body would fill up with branches. It is simpler to let one helper start the engine with a device that sees every layer, and to let a small nested class own one box together with its two counts. Both stay private to this test class, since that is the only place I need them.

The order of the setup stays as it is: the engine starts first, then the device is created and given its layer mask, then the box is placed, given its collider and its reaction, and finally the listeners are attached. The listeners are attached before the first frame, so no event is missed. The counts are read as a tuple, which keeps the assertions in the form the existing one already uses and makes a failure show both numbers at once.

The class comment lists the subjects that the tests cover, and it should mention the enter and leave events of the gaze device now that they take up more than one case. The new case does rest on the device raising a leave on the old reaction and an enter on the new one within the frame after the turn. The present test already relies on the leave half of that, and the enter half is probably handled by the same ray check, but it still has to be confirmed by running the case.

@@ -5,7 +5,7 @@
 
 namespace Player360Tests
 {
-    // The rules and edges of the view and input jobs: a gaze that moves on, a head tilt past straight up, focus, dialogs and scene changes.
+    // The rules and edges of the view and input jobs: a gaze that moves on, the enter and leave events of a gaze device, a head tilt past straight up, focus, dialogs and scene changes.
     public class ViewInputRulesTests
     {
         [Fact]
@@ -37,24 +37,35 @@
         [Fact]
         public void GazeDeviceSwitchedOffAndOnEntersItsReactionAgain()
         {
-            TestEngine.Start();
-            RayInputDevice gaze = new GameObject("Gaze").AddComponent<RayInputDevice>();
-            TestEngine.Set(gaze, "includedLayers", (LayerMask)(-1));
-            GameObject marker = new GameObject("Marker");
-            marker.transform.position = new Vector3(0f, 0f, 5f);
-            marker.AddComponent<BoxCollider>();
-            RayInputReaction reaction = marker.AddComponent<RayInputReaction>();
-            int ins = 0, outs = 0;
-            reaction.onRayInEvent.AddListener(() => ins++);
-            reaction.onRayOutEvent.AddListener(() => outs++);
+            RayInputDevice gaze = StartGaze();
+            GazeTarget marker = new GazeTarget("Marker", new Vector3(0f, 0f, 5f));
             Host.Frame(1f / 30f);
+            Assert.Equal((1, 0), marker.Counts);
 
             gaze.enabled = false;
             gaze.enabled = true;
             Host.Frame(1f / 30f);
+            Assert.Equal((2, 1), marker.Counts);
             gaze.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
             Host.Frame(1f / 30f);
-            Assert.Equal((2, 2), (ins, outs));
+            Assert.Equal((2, 2), marker.Counts);
+        }
+
+        // A gaze that turns straight from one reaction to another leaves the first and enters the second.
+        [Fact]
+        public void GazeDeviceTurnedToAnotherReactionLeavesOneAndEntersOther()
+        {
+            RayInputDevice gaze = StartGaze();
+            GazeTarget front = new GazeTarget("Front", new Vector3(0f, 0f, 5f));
+            GazeTarget side = new GazeTarget("Side", new Vector3(5f, 0f, 0f));
+            Host.Frame(1f / 30f);
+            Assert.Equal((1, 0), front.Counts);
+            Assert.Equal((0, 0), side.Counts);
+
+            gaze.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+            Host.Frame(1f / 30f);
+            Assert.Equal((1, 1), front.Counts);
+            Assert.Equal((1, 0), side.Counts);
         }
 
         [Fact]
@@ -82,5 +93,31 @@
             s.Command("wait 1");
             Assert.DoesNotContain("dialog", s.Screen());
         }
+
+        private static RayInputDevice StartGaze()
+        {
+            TestEngine.Start();
+            RayInputDevice gaze = new GameObject("Gaze").AddComponent<RayInputDevice>();
+            TestEngine.Set(gaze, "includedLayers", (LayerMask)(-1));
+            return gaze;
+        }
+
+        // A box with a reaction that counts how often the gaze enters and leaves it.
+        private sealed class GazeTarget
+        {
+            private int ins, outs;
+
+            public GazeTarget(string name, Vector3 position)
+            {
+                GameObject box = new GameObject(name);
+                box.transform.position = position;
+                box.AddComponent<BoxCollider>();
+                RayInputReaction reaction = box.AddComponent<RayInputReaction>();
+                reaction.onRayInEvent.AddListener(() => ins++);
+                reaction.onRayOutEvent.AddListener(() => outs++);
+            }
+
+            public (int, int) Counts => (ins, outs);
+        }
     }
 }
